A price change record can leave the process with values that do not fit together, and nothing says so. The item code may still be its initial 1, the percentage may be zero although the prices differ, the date may be missing, or no origin may be marked. We want optional diagnostics that describe each record when it is serialized or deserialized and point out these mismatches. Other code that holds a record should be able to request the same report. Diagnostics must be off by default, and must change neither the record's values nor its serialized form.

HistPrecoTO stores what it is given and stays silent about it. The comments beside the fields already admit the weak points: FCodigoItem starts at 1, the origin flags may all be false, and FPercentualVariacao has to be set by whoever sets the prices. Each of these is a trap for a caller that forgets one assignment. When that happens, the result is an ordinary-looking record, and nothing in the class helps to find where it went wrong.

The item code is the worst case, because 1 may well be a real item. A record whose CodigoItem is never assigned is indistinguishable by value from one deliberately created for item 1. The initial value has to stay, since callers may depend on it. What I can do is remember whether the setter has run. A private boolean, FCodigoItemInformado, is enough for that, and the getter keeps returning exactly what it returns now.

The percentage matters to real decisions. The smart promotion code compares PercentualVariacao with a minimum percentage, so a forgotten value of zero can steer that comparison without any error. I do not want to compute the percentage here, because the class deliberately stores it as given. I also do not know for certain whether a price drop is recorded as a positive or a negative number, and a full recalculation would have to guess that.

So the check on prices relies only on what holds under either sign convention. If the two prices are equal, the variation should be zero, and if they differ, it should not be. One comparison between those two conditions covers both mistakes. When PrecoAnterior is zero, a percentage relative to it is undefined, so I skip the check. A very small change that a caller rounds to zero can still be reported, which I accept for a diagnostic that rejects nothing.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch set to Off, so an application that configures nothing sees no new output. The source is called HistPrecoTO. Level Warning gives only the records with a mismatch, while Verbose also gives the consistent ones. If the project is built without the TRACE symbol, the calls to TraceEvent disappear, so the build settings still have to be checked.

Next comes the question of when to report. Tracing from each setter is tempting, but the values arrive one at a time: after PrecoNovo is set and before PercentualVariacao is set, every correct caller would look wrong. Serialization is a better moment, because the record is normally complete by then. The class is both [Serializable] and [DataContract], and OnSerializing and OnDeserialized callbacks are honoured by DataContractSerializer as well as BinaryFormatter. XmlSerializer ignores them, so that route would produce no automatic report.

Some records are probably built and saved inside one process without ever being serialized, and the callbacks miss those. For that reason the method that does the reporting, RegistraDiagnostico, is public and takes a short text saying at which point it is called. The two callbacks use the same method, so a report requested by other code has the same shape. Calling it from the persistence code is a separate decision, and nothing there has to change for this to work.

Deserialization needs its own care, because both serializers create the object without running field initializers. The DateTime.Now initializer therefore does not protect a received record: if DataAlteracao is absent from the incoming data, the field holds DateTime.MinValue. That is worth a warning, and the same test also catches a sender that assigns the minimum date explicitly. The present comment on FDataAlteracao speaks only of an instance being built, so I extend it to mention this case.

The new boolean must not leak into any stored or transmitted form. DataContractSerializer takes only members marked with [DataMember], so it ignores the field, but BinaryFormatter writes every instance field unless told otherwise. I therefore mark it [NonSerialized]. The consequence is that a binary copy would come back with false and look as if its item code had never been assigned. The OnDeserialized callback sets it to true before reporting, since the receiver cannot know and the sending side has already had its chance to warn.

Take a record with DataAlteracao 2024-03-05 10:00:00, Codigo_Departamento 2, CodOperador 7, PrecoAlteradoManualmente true, prices 10 and 12, and neither CodigoItem nor PercentualVariacao assigned. Today it serializes with item 1 and variation 0, and no trace is left. With the source at Warning, the same data is written, and one event says "Serializacao: data=2024-03-05 10:00:00 departamento=2 item=1 anterior=10 novo=12 variacao=0 operador=7 origens=manual", followed by " | " and the two mismatches, first the item code and then the prices.

If the caller also assigns CodigoItem = 1 and PercentualVariacao = 20, the list of mismatches is empty. At Warning nothing is written, and at Verbose the summary appears alone, now with variacao=20. This pair shows why the boolean is needed: item=1 is in both summaries, but only the first record deserves the remark. With prices 10 and 10 and a variation of 5, the price check reports as well, because equal prices do not go with a non-zero percentage.

Several origin flags may be true at once, and the existing comment allows that, so I list all of them and do not call it a mismatch. Having none set is also allowed, but it leaves the reader of the history with no idea where a price came from, so I report it. Records loaded from old rows may legitimately have no origin or no percentage, which still has to be checked before anyone leaves the source on at Warning permanently.

Cost and content also deserve a thought. Price histories can travel as long lists, so the method checks the switch first and returns before building any text when the source is off. The summary uses the invariant culture, so decimals look the same on every machine. A null code appears as an empty value, which keeps it distinct from 0. I include CodOperador but not NomeOperador, because a code is enough to trace a change and personal names do not belong in a log.

A test should attach a listener to the trace output and pin down the two records above at Warning and at Verbose, the equal-price case, and a zero PrecoAnterior that yields no price remark. It should also check that a record without flags is reported and one with two flags is not. A binary round trip of a default record should produce the item code remark on serialization only. Finally, the DataContractSerializer output should contain no new element, and CodigoItem on a fresh instance should still be 1.

@@ -1,11 +1,15 @@
 /*
  * Records one price change for an item: the department and item, the old and new prices, the
  * operator who made it, flags naming the source of the change and the percentage variation. It
- * only stores these values; nothing here derives one from another. Every value is exposed through
- * a [DataMember] property over a private field, except DescricaoTO, which is left out of the data
- * contract.
+ * stores these values as given; nothing here derives one from another. Every value is exposed
+ * through a [DataMember] property over a private field, except DescricaoTO, which is left out of
+ * the data contract. The record can also describe itself to a trace source, which points out
+ * values that do not fit together without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Alnolor.MGV7.Comuns.TOs
@@ -15,8 +19,17 @@
     public class HistPrecoTO : AbstractTO
     {
         /// <summary>
+        /// Silent until the application configuration gives the source "HistPrecoTO" a level:
+        /// Warning reports only the records with mismatches, Verbose reports every record.
+        /// </summary>
+        private static readonly TraceSource FDiagnostico = new TraceSource("HistPrecoTO");
+        private const int EVENTO_REGISTRO_COERENTE = 1;
+        private const int EVENTO_REGISTRO_INCOERENTE = 2;
+
+        /// <summary>
         /// Set to local time when the instance is built, so a record that never gets an explicit
-        /// date carries its creation moment.
+        /// date carries its creation moment. Deserialization skips this initializer, so a received
+        /// record whose data lacks the date holds DateTime.MinValue.
         /// </summary>
         private DateTime FDataAlteracao = DateTime.Now;
         /// <summary>
@@ -29,6 +42,12 @@
         /// replaces it.
         /// </summary>
         private int? FCodigoItem = 1;
+        /// <summary>
+        /// Tells an assigned item code 1 from the initial one. Used only by the diagnostics and
+        /// kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool FCodigoItemInformado;
         private string FDescritivoItem;
         private decimal FPrecoAnterior;
         private decimal FPrecoNovo;
@@ -36,7 +55,7 @@
         private string FNomeOperador;
         /// <summary>
         /// The four origin flags are independent booleans. Nothing here enforces that only one is
-        /// set, so several or none may be true.
+        /// set, so several or none may be true. The diagnostics report a record with none.
         /// </summary>
         private bool FPrecoAlteradoPorPrecoPromocional;
         private bool FPrecoAlteradoManualmente;
@@ -44,7 +63,8 @@
         private bool FPrecoAlteradoPorPreco3;
         /// <summary>
         /// Stored as given and not computed from PrecoAnterior and PrecoNovo here, so callers
-        /// setting the prices must also set this value.
+        /// setting the prices must also set this value. The diagnostics report a zero with
+        /// different prices and a non-zero value with equal prices.
         /// </summary>
         private decimal FPercentualVariacao;
         private string FDescricaoPrecoFuturo;
@@ -87,7 +107,11 @@
         public int? CodigoItem
         {
             get { return FCodigoItem; }
-            set { FCodigoItem = value; }
+            set
+            {
+                FCodigoItem = value;
+                FCodigoItemInformado = true;
+            }
         }
 
         [DataMember]
@@ -173,5 +197,83 @@
             get { return FDescricaoPreco; }
             set { FDescricaoPreco = value; }
         }
+
+        /// <summary>
+        /// Writes this record to the trace source: as a warning when some values do not fit
+        /// together, otherwise as a verbose event. The text in momento says when it was called.
+        /// </summary>
+        public void RegistraDiagnostico(string momento)
+        {
+            if (!FDiagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> inconsistencias = ListaInconsistencias();
+            if (inconsistencias.Count > 0)
+            {
+                FDiagnostico.TraceEvent(TraceEventType.Warning, EVENTO_REGISTRO_INCOERENTE,
+                    momento + ": " + DescreveRegistro() + " | " + string.Join("; ", inconsistencias.ToArray()));
+            }
+            else if (FDiagnostico.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FDiagnostico.TraceEvent(TraceEventType.Verbose, EVENTO_REGISTRO_COERENTE,
+                    momento + ": " + DescreveRegistro());
+            }
+        }
+
+        [OnSerializing]
+        private void DiagnosticaSerializacao(StreamingContext contexto)
+        {
+            RegistraDiagnostico("Serializacao");
+        }
+
+        /// <summary>
+        /// The receiver cannot know whether the sender assigned the item code, so it is taken as
+        /// assigned here; the sending side has already reported it.
+        /// </summary>
+        [OnDeserialized]
+        private void DiagnosticaDesserializacao(StreamingContext contexto)
+        {
+            FCodigoItemInformado = true;
+            RegistraDiagnostico("Desserializacao");
+        }
+
+        private List<string> ListaInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (!FCodigoItemInformado)
+                inconsistencias.Add("CodigoItem nao foi informado");
+            if (FDataAlteracao == DateTime.MinValue)
+                inconsistencias.Add("DataAlteracao nao foi informada");
+            if (ListaOrigens().Count == 0)
+                inconsistencias.Add("nenhuma origem foi marcada");
+            // With no previous price the percentage is undefined, so there is nothing to compare.
+            if (FPrecoAnterior != 0 && (FPrecoAnterior == FPrecoNovo) != (FPercentualVariacao == 0))
+                inconsistencias.Add("PercentualVariacao nao combina com os precos");
+            return inconsistencias;
+        }
+
+        private List<string> ListaOrigens()
+        {
+            List<string> origens = new List<string>();
+            if (FPrecoAlteradoPorPrecoPromocional)
+                origens.Add("promocional");
+            if (FPrecoAlteradoManualmente)
+                origens.Add("manual");
+            if (FPrecoAlteradoPorPrecoFuturo)
+                origens.Add("futuro");
+            if (FPrecoAlteradoPorPreco3)
+                origens.Add("preco3");
+            return origens;
+        }
+
+        private string DescreveRegistro()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "data={0:yyyy-MM-dd HH:mm:ss} departamento={1} item={2} anterior={3} novo={4} variacao={5} operador={6} origens={7}",
+                FDataAlteracao, FCodigo_Departamento, FCodigoItem, FPrecoAnterior, FPrecoNovo,
+                FPercentualVariacao, FCodOperador, string.Join(",", ListaOrigens().ToArray()));
+        }
     }
 }
